The polygon-with-holes tests cover the usual ring but leave its edge cases open. Nothing checks a hole that is handed over already clockwise, and nothing checks a cut that runs exactly along the hole's edge, where a sliver or a doubled corner could appear. Nothing checks an empty polygon either: not written to a GraphicsPath, not read back from an empty path, not clipped, not dissected. These are the inputs most likely to break quietly when the clipping or dissection code changes. Each of them should have a firm expected result, so a change in behaviour shows up.

The four tests each build the same ring, a 10 x 10 square with a 4 x 4 hole, and pass it through dissection, difference and GraphicsPath conversion. Among the unusual inputs are a two-point hole, a hole outside the contour, a hole with no contour at all, a concave four-point piece and an open figure in a path. Most cases have at least one real contour and one real hole in general position. That leaves untested the edges where polygon code usually goes wrong. I want to add cases to the existing tests without loosening any check already there.

The first gap is hole orientation. The GraphicsPath test comment says the hole is "written clockwise as stored", so AddHole probably turns a hole into clockwise order. In the difference test the cutter's Winding is set to Clockwise explicitly, which suggests Square returns counter-clockwise by default. The ring in SquareWithHole therefore probably always gets its hole counter-clockwise. A hole that arrives clockwise already must not be turned a second time and end up reading as a contour. In the dissection test I build the same ring from a hole whose Winding is set to Clockwise. I then check that ContourIsHole(1) still holds, that Area is still 84, and that the rectangles from Dissect cover the same area as the strips of the ordinary ring. I compare against the strips already computed in that test, not against a fixed number, because the split between rectangles and other pieces is the dissection's own business.

The second gap is a difference whose cut coincides with an edge of the hole. The existing cut at x 5 goes through the middle of the hole. A cut at x 7 runs exactly along the hole's right side. Under the cutter Square(7, -1, 11, 11) the contour keeps 7 x 10 = 70 and loses the whole 4 x 4 = 16 of the hole, leaving 54. The outline runs (0,0), (7,0), (7,3), (3,3), (3,7), (7,7), (7,10), (0,10), which is 8 corners. If the clipper kept a zero-width strip along x 7, or doubled a corner where the hole edge meets the cut, the count would no longer be 8. If it closed the hole instead of opening it, the area would differ. I also check that (7,3) and (7,7) lie on the result, because those are the two points where the hole edge meets the cut line.

The third gap is the empty path. The test already reads a path with an open figure and finds one contour. It never writes an empty Poly2Ex with ToGraphicsPath, and it never reads an empty GraphicsPath. I expect a PointCount of 0 for the first. For the second I expect a ContourCount of 0 and an Area of 0. A reader that assumed at least one figure would fail here, and so would a writer that emitted a stray start point.

The fourth gap belongs with the other empty-result checks in BadHolesAndEmptyResults. That test already pins down that a cutter over the whole ring gives an empty list and not null. The same promise should hold when there is no contour to cut from at all. A difference of an empty Poly2Ex with a real cutter, and with an empty cutter list, should both give an empty, non-null list. Dissecting an empty Poly2Ex should give strips of total area 0. I sum Rectangles, Triangles and Trapezoids as the dissection test does. I leave out the Polygons list, whose null check that test already shows may be needed.

Another option would be a new test method per case. I keep each case inside the test whose theme it extends. The orientation case uses the strips already computed in the dissection test, and the empty clip and dissection cases sit where the file already states its empty-result rules.

Nothing outside this test class changes, and every call I use already appears in the file in the same form: AddContour, AddHole, Winding, Dissect, Clip, ToGraphicsPath, the GraphicsPath constructor, ContourCount, Area and IsPointOfPoly. If one of the new cases fails, that points to a real weakness in Poly2Ex or Poly2Clipper, and the expectations here should stay as the specification.

@@ -59,6 +59,18 @@
 			Poly2List dart = new Poly2List();
 			dart.Add(new Poly2(new Vector2List { new Vector2(4, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(0, 0) }, true));
 			Assert.Equal(4.0, new DissectionResult2(dart).Triangles.Area, 9);
+
+			// A hole handed over clockwise already is taken as it is: still a hole, the same
+			// area, and strips covering the same rectangles as above.
+			Poly2 clockwiseHole = Square(3, 3, 7, 7);
+			clockwiseHole.Winding = Util.WindingRule.Clockwise;
+			Poly2Ex turned = new Poly2Ex();
+			turned.AddContour(Square(0, 0, 10, 10));
+			turned.AddHole(clockwiseHole);
+			Assert.True(turned.ContourIsHole(1));
+			Assert.Equal(84.0, turned.Area, 9);
+			DissectionResult2 turnedStrips = turned.Dissect();
+			Assert.Equal(strips.Rectangles.Area, turnedStrips.Rectangles.Area, 6);
 		}
 
 		[Fact]
@@ -84,6 +96,16 @@
 				new Poly2List { Square(3, -1, 11, 11), Square(-1, 2, 11, 11) });
 			Assert.Single(corner);
 			Assert.Equal(6.0, corner[0].Area, 6);
+
+			// A cut running exactly along the hole's right edge at x 7 opens the hole without
+			// leaving a sliver: 7 x 10 less the whole 4 x 4 hole, 70 - 16 = 54, again 8 corners.
+			Poly2List flush = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, SquareWithHole(),
+				new Poly2List { Square(7, -1, 11, 11) });
+			Assert.Single(flush);
+			Assert.Equal(8, flush[0].PointCount);
+			Assert.Equal(54.0, flush[0].Area, 6);
+			Assert.True(flush[0].IsPointOfPoly(new Vector2(7, 3), 1e-6));
+			Assert.True(flush[0].IsPointOfPoly(new Vector2(7, 7), 1e-6));
 		}
 
 		[Fact]
@@ -113,6 +135,13 @@
 			Poly2Ex read = new Poly2Ex(mixed);
 			Assert.Equal(1, read.ContourCount);
 			Assert.Equal(16.0, read.Area, 9);
+
+			// Nothing in, nothing out: an empty polygon writes an empty path, and an empty path
+			// reads back as no contour at all.
+			Assert.Equal(0, new Poly2Ex().ToGraphicsPath().PointCount);
+			Poly2Ex nothing = new Poly2Ex(new GraphicsPath());
+			Assert.Equal(0, nothing.ContourCount);
+			Assert.Equal(0.0, nothing.Area, 9);
 		}
 
 		[Fact]
@@ -138,6 +167,17 @@
 			Poly2List none = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, SquareWithHole(), new Poly2List { Square(-1, -1, 11, 11) });
 			Assert.NotNull(none);
 			Assert.Empty(none);
+
+			// With no contour at all there is nothing to cut from and nothing to dissect: the
+			// difference is again an empty list, with or without cutters, and the strips are empty.
+			Poly2List fromNothing = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, new Poly2Ex(), new Poly2List { Square(0, 0, 1, 1) });
+			Assert.NotNull(fromNothing);
+			Assert.Empty(fromNothing);
+			Poly2List nothingAtAll = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, new Poly2Ex(), new Poly2List());
+			Assert.NotNull(nothingAtAll);
+			Assert.Empty(nothingAtAll);
+			DissectionResult2 noStrips = new Poly2Ex().Dissect();
+			Assert.Equal(0.0, noStrips.Rectangles.Area + noStrips.Triangles.Area + noStrips.Trapezoids.Area, 9);
 		}
 	}
 }
